Saving a description on an ontology only works when the document keeps its nodes in a `@graph` list. JSON-LD also allows the ontology node to be the root object itself, to sit in a root-level list of nodes, or to be the single object held by `@graph`. For those documents we get null back, as if there were no ontology, and the new description is lost. All three layouts should be updated with the same comment rules and keep their shape. Documents that work today must give the same result, and null should remain for malformed content or a missing ontology node.

The summary on WithDescription promises null in two situations: the content is malformed, or it has no owl:Ontology node. The code returns null in a third one. Before it looks at any node, it requires the root to be an object, requires that object to have a `@graph`, and requires the graph to be an array. A document that fails any of these is turned away even when an ontology node is plainly there. The null is therefore a wrong answer by the method's own contract.

JSON-LD does not oblige a document to use a graph list. A file describing one thing is commonly just that node, with `@context`, `@id`, `@type` and its properties directly on the root object. A root-level array of node objects is legal too, and `@graph` may hold one node object rather than a list. Small ontologies that consist of little more than their own header are the ones most likely to take the first or third form, so this is not an exotic corner.

The consequence lands on the callers. Both the domain update and the library update pass their current document and a description in and take the result as the updated text. Null probably tells them there is nothing to store, so a user's new description would be dropped, or refused, for a reason that has nothing to do with what the user typed. How each caller words that outcome still has to be checked, but the remedy belongs here, where the false "no ontology" originates.

Take the content {"@id":"ex:zoo","@type":"owl:Ontology","rdfs:label":"Zoo"} with the description "Animals". Under the present lines the root is an object, but TryGetProperty for "@graph" fails, so the method returns null at once. Under the new lines the graph search yields -1, the root is then examined as a node in its own right and yields 0, and the root is written through WriteOntologyNode. The output is the same object with rdfs:comment "Animals" right after the label, which is where that method's summary says a missing comment goes.

For comparison, take {"@graph":[{"@type":"owl:Class"},{"@type":"owl:Ontology"}]}. Today the loop records position 1, copies the first node and sends the second to WriteOntologyNode. With the new lines the graph search also gives 1, the root object is written property by property, and the list is copied with the same node singled out. The calls on the JSON writer come in the same order as before, so the text comes out the same.

The observation that keeps this small is that both the graph value and the root have the same possible shapes: a list of nodes, or one node. I can use one search and one writing routine for either. The search returns a position in a list, 0 when the element itself is the ontology node, and -1 otherwise. The writing routine copies a list with one position swapped, or writes the single node directly. The three missing layouts then fall out of two questions: is the node in the graph, and if not, is it at the root?

I considered normalising the document instead, wrapping a bare node or a root list into a `@graph` array and leaving the rest of the method alone. It would be shorter, but it would change the structure of a file whose owner only asked for a new description. The class remarks say every other property, node and root entry is carried over unchanged, and rewrapping would break that. A root object must stay a root object, a root list a root list, and a single-object graph a single object.

Order matters when both places could match. A root may carry `@type` owl:Ontology and also have a `@graph` list that contains an ontology node. Today the node in the graph is the one rewritten, and that result has to stand, so the graph is searched first and the root is consulted only when the graph gives nothing. The opposite order would quietly move the description to another node for documents that work now. When the graph holds no ontology node but the root is one, the root is rewritten and its `@graph` is copied along as an ordinary property.

Within a list, the rule that the first ontology node wins is unchanged, because the search stops at the first match. Later ontology nodes are copied through. I keep a position rather than an element for the reason the present comment gives: enumerating a second time yields fresh element values, so there is no reference to compare.

The check that an element is an object currently sits next to the call to IsOntologyNode inside the loop. Now that this test is also applied to a root or a graph value of any kind, it is safer for IsOntologyNode to make the check itself. TryGetProperty throws InvalidOperationException on something that is not an object, and a root such as 42 or "text" is valid JSON that reaches this point. With the kind tested first, such a root gives false, then -1, and the method returns null as it does today. Stray strings or numbers inside a list are skipped in the same way.

The removal case needs no work of its own. When the description is blank, a null value is handed to WriteOntologyNode, whose summary says the comment is dropped. Since every layout reaches the same method, a root node loses its comment exactly as a graph node does, and replacement in place behaves alike too.

I leave one arrangement outside this change: a root-level list whose entries are themselves documents with their own `@graph`. Supporting that means searching at two depths and remembering a path instead of one position, which is more machinery than the problem here justifies. Such content returns null now and keeps doing so unless one of the list's own entries is the ontology node. The remarks and the summary should say where the node is looked for, so that this limit is readable and the meaning of null is accurate again.

The tests I want start with one case per new layout: a bare root node, a root list with the ontology node in second place, and a `@graph` holding one object. Each should assert the new comment and also the shape of the output, since a test that only looks for the comment text would pass on a rewrapped document. At least one should cover a blank description on a root node that already has a comment.

The other group guards what must not move. A graph list containing an ontology node under a root that is also typed owl:Ontology should have only the inner node rewritten. A scalar root, an empty list, an empty object and a graph without any ontology node should all still return null. An existing case with an ordinary graph list, compared as full text, would confirm that splitting the writing into a shared routine leaves the common path as it is.

@@ -13,6 +13,11 @@
 /// node, and root entry is carried over unchanged, while the whole file is written in
 /// indented form.
 /// </para>
+/// <para>
+/// That node is looked for in the root's <c>@graph</c> first, whether the graph is a list of
+/// nodes or a single node. When none is there, the root is searched instead: it may be the
+/// ontology node itself, or a list of nodes holding it. The document keeps its layout.
+/// </para>
 /// </remarks>
 internal static class OntologyMetadataWriter
 {
@@ -20,7 +25,8 @@
     /// Returns a copy of the file content with the owl:Ontology node's <c>rdfs:comment</c>
     /// replaced by <paramref name="description"/> (trimmed) — added after <c>rdfs:label</c>, or
     /// last, when the node lacks one — or removed when the description is null/empty/whitespace.
-    /// Returns null when the content is malformed or has no owl:Ontology node.
+    /// Returns null when the content is malformed or has no owl:Ontology node in its
+    /// <c>@graph</c>, as its root, or in a root-level list.
     /// </summary>
     public static string? WithDescription(string? content, string? description)
     {
@@ -47,26 +53,14 @@
         using (document)
         {
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("@graph", out var graph)
-                || graph.ValueKind != JsonValueKind.Array)
-            {
-                return null;
-            }
-
-            var ontologyIndex = -1;
-            var index = 0;
-            // Only the first ontology node gets its position recorded; a later one is copied
-            // through unchanged.
-            foreach (var node in graph.EnumerateArray())
-            {
-                if (node.ValueKind == JsonValueKind.Object && IsOntologyNode(node))
-                {
-                    ontologyIndex = index;
-                    break;
-                }
-                index++;
-            }
+            // The graph is searched before the root, so a node inside the graph wins even when the
+            // root declares itself an ontology too.
+            var graphIndex = root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("@graph", out var graph)
+                    ? FindOntologyNode(graph)
+                    : -1;
+            var inGraph = graphIndex >= 0;
+            var ontologyIndex = inGraph ? graphIndex : FindOntologyNode(root);
 
             // Returning null instead of the original content lets callers tell "nothing to change"
             // apart from a rewrite.
@@ -78,40 +72,30 @@
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
             {
-                writer.WriteStartObject();
-                // Root properties are written back in their original order, and only "@graph" is
-                // rebuilt.
-                foreach (var property in root.EnumerateObject())
-                {
-                    if (property.Name != "@graph")
+                if (inGraph)
+                {
+                    writer.WriteStartObject();
+                    // Root properties are written back in their original order, and only "@graph"
+                    // is rebuilt.
+                    foreach (var property in root.EnumerateObject())
                     {
-                        property.WriteTo(writer);
-                        continue;
+                        if (property.Name != "@graph")
+                        {
+                            property.WriteTo(writer);
+                            continue;
+                        }
+
+                        writer.WritePropertyName("@graph");
+                        WriteNodes(writer, property.Value, ontologyIndex, value);
                     }
 
-                    writer.WritePropertyName("@graph");
-                    writer.WriteStartArray();
-                    var nodeIndex = 0;
-                    foreach (var node in property.Value.EnumerateArray())
-                    {
-                        // A position is used instead of a reference because the second enumeration
-                        // yields fresh element values.
-                        if (nodeIndex == ontologyIndex)
-                        {
-                            WriteOntologyNode(writer, node, value);
-                        }
-                        else
-                        {
-                            node.WriteTo(writer);
-                        }
-
-                        nodeIndex++;
-                    }
-
-                    writer.WriteEndArray();
-                }
-
-                writer.WriteEndObject();
+                    writer.WriteEndObject();
+                }
+                else
+                {
+                    WriteNodes(writer, root, ontologyIndex, value);
+                }
+
                 // The writer is flushed and closed before the stream is read, so every byte is in
                 // the buffer before it is decoded.
                 writer.Flush();
@@ -121,6 +105,39 @@
             // indented output.
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
+    }
+
+    /// <summary>
+    /// Writes a list of nodes with the one at <paramref name="ontologyIndex"/> rewritten and the
+    /// others copied, or rewrites <paramref name="nodes"/> itself when it is a single node.
+    /// </summary>
+    private static void WriteNodes(Utf8JsonWriter writer, JsonElement nodes, int ontologyIndex, string? description)
+    {
+        if (nodes.ValueKind != JsonValueKind.Array)
+        {
+            WriteOntologyNode(writer, nodes, description);
+            return;
+        }
+
+        writer.WriteStartArray();
+        var index = 0;
+        foreach (var node in nodes.EnumerateArray())
+        {
+            // A position is used instead of a reference because the second enumeration yields
+            // fresh element values.
+            if (index == ontologyIndex)
+            {
+                WriteOntologyNode(writer, node, description);
+            }
+            else
+            {
+                node.WriteTo(writer);
+            }
+
+            index++;
+        }
+
+        writer.WriteEndArray();
     }
 
     /// <summary>
@@ -173,11 +190,12 @@
     }
 
     /// <summary>
-    /// True when the node declares itself <c>owl:Ontology</c> in its <c>@type</c> (string or array form).
+    /// True when the element is an object that declares itself <c>owl:Ontology</c> in its
+    /// <c>@type</c> (string or array form).
     /// </summary>
     private static bool IsOntologyNode(JsonElement node)
     {
-        if (!node.TryGetProperty("@type", out var type))
+        if (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty("@type", out var type))
         {
             return false;
         }
@@ -200,4 +218,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the position of the first ontology node in a list of nodes, 0 when
+    /// <paramref name="nodes"/> is itself the ontology node, or -1 when there is none.
+    /// </summary>
+    private static int FindOntologyNode(JsonElement nodes)
+    {
+        if (nodes.ValueKind != JsonValueKind.Array)
+        {
+            return IsOntologyNode(nodes) ? 0 : -1;
+        }
+
+        var index = 0;
+        // Only the first ontology node is reported; a later one is copied through unchanged.
+        foreach (var node in nodes.EnumerateArray())
+        {
+            if (IsOntologyNode(node))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
 }
